Today the app only looks for updates on its own, from the dashboard and the login choice screen, and it never checks more than once every five minutes. When no update is available, or the request fails, nothing is shown at all. A user who wants to know whether a newer version exists cannot ask for it and gets no answer either way.

Screens need a way to offer a "check for updates" action. It should ignore the five-minute limit and show that it is busy while it runs. It should always tell the user the outcome: update available, already up to date, or the check failed. Double taps must not produce two dialogs. The existing automatic checks must behave exactly as before.

PerformUpdateCheck is an async void method with one behaviour. It reads the cached timestamp from _updateCheckCache.LastUpdateCheck() and returns early if that timestamp is later than DateTime.Now.AddMinutes(-5). Otherwise it awaits _updateCheckService.GetUpdateCheckResponse(). If the response is non-null and IsUpdateAvailable is true, it shows a confirm dialog titled "Update informatie", and only after that does it store DateTime.Now as the new timestamp. Every outcome other than "update available" is silent on purpose. That suits a background check fired when the dashboard or login choice screen appears. It does not suit a user who explicitly asks "is there an update?".

The gap is in the method's shape. There is no parameter, so every caller is subject to the five-minute throttle. There is no branch for the negative cases, so "no update" and "null response" produce nothing. An exception from the service simply propagates out of an async void method. Whatever UI a screen builds around it, the user can end up pressing a button that visibly does nothing.

I want to keep the existing call sites untouched. Both the dashboard and the login choice view model call PerformUpdateCheck() with no arguments. So I add an optional bool userInitiated = false rather than a second public method with its own copy of the logic. With the default, the automatic path runs the same statements in the same order: the throttle check, the request, the confirm dialog, and the timestamp. The existing 10:02/10:06/10:08 example comment still describes it exactly.

A user-initiated call differs in three ways. First, it skips the throttle entirely; the throttle branch moves into an else. Second, it sets a private _isCheckingForUpdates flag and puts up the overlay with "Controleren op updates..." through the existing ShowOverLayWithMessage helper. That way the screen shows the same busy state the other view models already use for login and loading. Third, when the response is null or has IsUpdateAvailable false, it shows an alert titled "Update informatie". The text is "Update informatie niet beschikbaar. Controleer uw netwerk verbinding." for null and "U gebruikt al de meest recente versie." otherwise. These follow the wording style of the four message alerts already in the class.

Failure handling for the manual path is the delicate part. Today, if GetUpdateCheckResponse throws, the exception leaves the async void method and the timestamp is not touched. For a background check I leave that exactly as it is: the catch block rethrows with a bare throw when userInitiated is false. The existing comment, "if GetUpdateCheckResponse throws, the old timestamp stays and the next call tries again", stays true, and I keep it. For a manual check the user is watching an overlay, so the catch turns the failure into an alert: "Controleren op updates is niet gelukt. Probeer het later nog een keer." I considered wrapping only the await in the try. The response type's name is not something I want to spell out in this class, and a manual check that fails further on is still a failed check from the user's point of view. So the try covers the whole request-and-report block. One consequence is that if Confirm or SetLastUpdateCheck threw during a manual check, the user would also see the failure alert. That should be rare and is an acceptable outcome.

The finally block acts only for userInitiated. It clears the flag, calls HideOverLay, and refreshes the command's CanExecute. Because it sits in finally, the overlay cannot stay stuck on screen after an exception. In the rethrow case for automatic checks, finally does nothing, which matches today where no overlay is involved.

Concurrency: a double tap on a button would otherwise start two requests and show two dialogs. The guard "if (_isCheckingForUpdates) return;" applies only to manual checks. I deliberately do not extend it to automatic checks. Two automatic calls in quick succession can both go out today, because the timestamp is written only after the response. Changing that is not what this task asks for. A manual check and an automatic check can also overlap. That is the same situation that exists today for two automatic calls, so I leave it alone.

To give screens something to bind a button to, I add a public IMvxCommand property backed by a lazily created MvxCommand. It executes PerformUpdateCheck(true), and its CanExecute returns !_isCheckingForUpdates, so a bound button greys out while a check runs. MvxCommand lives in Cirrious.MvvmCross.ViewModels, which the file already imports, so no new using is needed. A small helper, RaiseCheckForUpdatesCanExecuteChanged, calls RaiseCanExecuteChanged only if the command has been created. A view model whose screen never binds the command therefore never allocates it. The Android base activity builds a binding set against BaseMvxViewModel, and an extra public property does not disturb that.

The alert for manual results goes through a new private ShowUpdateCheckAlert(string message). It builds an AlertConfig with the same "Update informatie" title the confirm dialog uses, attaches the existing empty OnOk handler as the other alerts do, and hands it to DialogService.Alert. This keeps the three new messages from each repeating five lines of setup. The comment on OnOk, which says it gives the alert an OK handler that takes no further action, remains true for these alerts as well.

The timestamp interaction is worth spelling out. A successful manual check still reaches SetLastUpdateCheck(DateTime.Now), so it also counts as the most recent check for the automatic throttle. Take a last check at 10:02. Today, opening the dashboard at 10:04 compares 10:02 against a cutoff of 9:59, returns, and shows nothing, and the user has no other way to check. With the new code, tapping the button at 10:04 skips the comparison and sends the request. If the server says no update, the user sees "U gebruikt al de meest recente versie." and the cache now holds 10:04. An automatic call at 10:07 then has a cutoff of 10:02, which is earlier than 10:04, so it returns without a second request. That is what I want: the user has just been told the answer.

A second example covers failure. A manual check at 10:20, with the service throwing, shows the failure alert, hides the overlay, re-enables the button, and leaves the cached 10:04 untouched. An automatic call at 10:21 compares 10:04 against a cutoff of 10:16, passes, and tries again, exactly as it would have after a failed automatic check today.

Comments need mending in two places. The file header says PerformUpdateCheck "limits server checks through a cached timestamp". I narrow that to automatic checks and mention the user-initiated path and the bindable command. The comment above the response branch says a null or negative response "shows nothing". That is now true only for automatic checks, so I reword it to cover both paths while keeping the note that the timestamp is still updated. The five-minute example moves inside the else branch with "Automatic checks" in place of "Checks", so it no longer implies that every call is throttled.

A test with fakes for IUpdateCheckCache, IUpdateCheckService and IUserDialogService should pin several things down. The default call with a timestamp one minute old makes no request. The manual call with the same timestamp does make one. A manual call with IsUpdateAvailable false produces exactly one Alert with the "meest recente versie" text and writes the timestamp. A null response on a manual call produces the "niet beschikbaar" alert. A throwing service on a manual call produces the failure alert, leaves the timestamp unchanged, and ends with ShowOverlay false. A second manual call while the first is awaiting returns without a request, and the command's CanExecute is false during that window. The automatic path with a throwing service should still let the exception escape.

@@ -3,7 +3,9 @@
  * alert for each of four app-wide messages. It also exposes a bindable busy overlay and wraps
  * navigation with back-stack hints. A message subscription is made only when no subscriber of that
  * type exists yet, so one live view model handles each message kind. PerformUpdateCheck limits
- * server checks through a cached timestamp and offers the store link in a confirm dialog.
+ * automatic server checks through a cached timestamp and offers the store link in a confirm dialog;
+ * a user-initiated check, also exposed as a bindable command, skips that limit, shows the busy
+ * overlay while it runs and always reports its outcome.
  */
 using System;
 using Acr.MvvmCross.Plugins.UserDialogs;
@@ -37,6 +39,12 @@
         private MvxSubscriptionToken _apiConfigNotLoadedMessageSubscriptionToken;
 
         /// <summary>
+        /// True while a user-initiated update check is waiting for the server.
+        /// </summary>
+        private bool _isCheckingForUpdates;
+        private MvxCommand _checkForUpdatesCommand;
+
+        /// <summary>
         ///  All view models should derive from this one
         /// </summary>
         /// <param name="dialogService"></param>
@@ -129,6 +137,17 @@
         
 
 
+        private void ShowUpdateCheckAlert(string message)
+        {
+            var alertConfig = new AlertConfig()
+            {
+                Title = "Update informatie",
+                Message = message
+            };
+            alertConfig.OnOk += OnOk;
+            DialogService.Alert(alertConfig);
+        }
+
         protected void HideOverLay()
         {
             ShowOverlay = false;
@@ -175,6 +194,28 @@
                 RaisePropertyChanged(() => ShowOverlay);
             }
             get { return _showOverlay; }
+        }
+
+        /// <summary>
+        /// Bindable command for a "check for updates" button. It runs a user-initiated update check
+        /// and cannot execute while such a check is still running.
+        /// </summary>
+        public IMvxCommand CheckForUpdatesCommand
+        {
+            get
+            {
+                return _checkForUpdatesCommand ??
+                       (_checkForUpdatesCommand =
+                           new MvxCommand(() => PerformUpdateCheck(true), () => !_isCheckingForUpdates));
+            }
+        }
+
+        private void RaiseCheckForUpdatesCanExecuteChanged()
+        {
+            if (_checkForUpdatesCommand != null)
+            {
+                _checkForUpdatesCommand.RaiseCanExecuteChanged();
+            }
         }
 
         protected void ShowViewModelAndClearBackStack<TViewModel>(
@@ -214,52 +255,99 @@
             }
         }
 
-        public async void PerformUpdateCheck()
-        {
-            // Checks run at most once every five minutes. With a last check at 10:02, a call at
-            // 10:06 compares against a cutoff of 10:01 and returns; a call at 10:08 has a cutoff
-            // of 10:03, so the request goes out.
-            DateTime? lastUpdateCheck = _updateCheckCache.LastUpdateCheck();
-
-            if (lastUpdateCheck.HasValue &&
-                (lastUpdateCheck.Value > DateTime.Now.AddMinutes(-5)))
-            {
-                return;
-            }
-
-            var updateCheckResponse = await _updateCheckService.GetUpdateCheckResponse();
-
-            // A null response, or one with no update available, shows nothing, but the timestamp
-            // below is still updated.
-            if (updateCheckResponse != null && updateCheckResponse.IsUpdateAvailable)
-            {
-                var configConfirm = new ConfirmConfig
+        /// <summary>
+        /// Checks the server for a newer app version. Automatic checks (the default) are limited
+        /// through the cached timestamp and stay silent unless an update is available. A
+        /// user-initiated check ignores that limit, shows the busy overlay while it runs and always
+        /// tells the user the outcome, including when the request fails.
+        /// </summary>
+        /// <param name="userInitiated">True when the user explicitly asked for the check.</param>
+        public async void PerformUpdateCheck(bool userInitiated = false)
+        {
+            if (userInitiated)
+            {
+                // A second request while one is still running is ignored, so a double tap does
+                // not lead to two dialogs.
+                if (_isCheckingForUpdates) return;
+
+                _isCheckingForUpdates = true;
+                RaiseCheckForUpdatesCanExecuteChanged();
+                ShowOverLayWithMessage("Controleren op updates...");
+            }
+            else
+            {
+                // Automatic checks run at most once every five minutes. With a last check at 10:02,
+                // a call at 10:06 compares against a cutoff of 10:01 and returns; a call at 10:08
+                // has a cutoff of 10:03, so the request goes out.
+                DateTime? lastUpdateCheck = _updateCheckCache.LastUpdateCheck();
+
+                if (lastUpdateCheck.HasValue &&
+                    (lastUpdateCheck.Value > DateTime.Now.AddMinutes(-5)))
                 {
-                    Message = updateCheckResponse.FeedMessage,
-                    Title = "Update informatie",
-                    OkText = "Update",
-                    CancelText = "Sluiten"
-                };
-
-                // Without a store URL the dialog still appears, but confirming it does nothing.
-                if (updateCheckResponse.IsUpdateAvailable &&
-                    (!string.IsNullOrWhiteSpace(updateCheckResponse.UrlMarket)))
+                    return;
+                }
+            }
+
+            try
+            {
+                var updateCheckResponse = await _updateCheckService.GetUpdateCheckResponse();
+
+                // For an automatic check a null response, or one with no update available, shows
+                // nothing; a user-initiated check reports either case. In both the timestamp below
+                // is still updated.
+                if (updateCheckResponse != null && updateCheckResponse.IsUpdateAvailable)
                 {
-                    configConfirm.OnConfirm += confirmed =>
+                    var configConfirm = new ConfirmConfig
                     {
-                        // confirmed is false when the user picks "Sluiten".
-                        if (confirmed)
+                        Message = updateCheckResponse.FeedMessage,
+                        Title = "Update informatie",
+                        OkText = "Update",
+                        CancelText = "Sluiten"
+                    };
+
+                    // Without a store URL the dialog still appears, but confirming it does nothing.
+                    if (updateCheckResponse.IsUpdateAvailable &&
+                        (!string.IsNullOrWhiteSpace(updateCheckResponse.UrlMarket)))
+                    {
+                        configConfirm.OnConfirm += confirmed =>
                         {
-                            _mvxWebBrowserTask.ShowWebPage(updateCheckResponse.UrlMarket);
-                        }
-                    };
+                            // confirmed is false when the user picks "Sluiten".
+                            if (confirmed)
+                            {
+                                _mvxWebBrowserTask.ShowWebPage(updateCheckResponse.UrlMarket);
+                            }
+                        };
+                    }
+                    DialogService.Confirm(configConfirm);
                 }
-                DialogService.Confirm(configConfirm);
-            }
-
-            // Reached only when the request returns; if GetUpdateCheckResponse throws, the old
-            // timestamp stays and the next call tries again.
-            _updateCheckCache.SetLastUpdateCheck(DateTime.Now);
+                else if (userInitiated)
+                {
+                    ShowUpdateCheckAlert(updateCheckResponse == null
+                        ? "Update informatie niet beschikbaar. Controleer uw netwerk verbinding."
+                        : "U gebruikt al de meest recente versie.");
+                }
+
+                // Reached only when the request returns; if GetUpdateCheckResponse throws, the old
+                // timestamp stays and the next call tries again.
+                _updateCheckCache.SetLastUpdateCheck(DateTime.Now);
+            }
+            catch (Exception)
+            {
+                // Automatic checks let the failure surface as before; a user-initiated check turns
+                // it into a message, because the user is waiting for an answer.
+                if (!userInitiated) throw;
+
+                ShowUpdateCheckAlert("Controleren op updates is niet gelukt. Probeer het later nog een keer.");
+            }
+            finally
+            {
+                if (userInitiated)
+                {
+                    _isCheckingForUpdates = false;
+                    HideOverLay();
+                    RaiseCheckForUpdatesCanExecuteChanged();
+                }
+            }
         }
     }
 }
